When a deployment scope points at a collection, the computer grid for current-version scopes silently leaves out every collection member that the portal does not know. The older grid lists those members. An administrator checking a scope therefore sees a shorter list than the collection holds, with no hint that anything is missing.

Please have the grid's toolbar say how many members are missing, and let the user switch them into the grid and out again. The list should start as it does today. Filter scopes should not offer the choice, and the older grid should keep its present behaviour.

The gap is in RadGridComputers_v3_NeedDataSource. For a collection, it walks the client resources and compares each row's ResourceID with the entries of allComputers. On a match it adds the portal computer to cmComputers and breaks out. When nothing matches, the loop simply moves to the next row. The comment above the loop says as much: members missing from the portal list are dropped.

The v2 handler treats the same situation differently. When found stays false, it builds a DAL.ComputerItem from the row's Name, ResourceID and Domain and adds it to its list. So the program already has an idea of what an unknown member should look like in a grid, and the newer grid just never got it.

Take a collection with three client resources whose IDs are 11, 12 and 13, where the portal knows 11 and 12. Under the present lines the v3 grid binds two computers and 13 leaves no trace. With the new lines it still binds two at first, but the toolbar option reads "Show members not in portal (1)". Pressing it binds three, the third built from the row with the id 103567. Releasing it goes back to two.

The simplest alternative is to copy the v2 behaviour outright and always append the unknown members. I decide against that because it changes what everyone sees in the grid by default, and a row built from three fields probably looks half empty beside full portal computers. A choice that starts switched off keeps the current list, while the count makes the omission visible straight away. A pop-up on every bind would also convey the number, but it would nag on each refresh and still not show which members are affected.

The toolbar is the natural home, since its ButtonClick handler already dispatches on the item's Value and the "collection" case rebinds the same grid. I create the button in code during the first request instead of in markup, so the change stays within this class. It has to be checkable and releasable: a button alone in its group needs AllowSelfUnCheck, otherwise it could be pressed once and never released.

Order matters in Page_Load. The button has to exist before the edit-mode branch runs, because that branch probably rebinds the v3 grid while loading the record, and the bind is what writes the count onto the button. Were the button added afterwards, the count could be lost on the first view, since the handler reuses allowedComputers for later binds in one request. So the call goes first in the block guarded by !Page.IsPostBack.

Adding it only on the first request relies on the toolbar keeping its items in view state, which is the usual behaviour of these controls. Adding it on every request would risk duplicates. I still need to check that view state is not switched off for this toolbar in the markup. Every lookup tolerates a missing button, so in that case the grid would fall back to today's list and not fail.

Visibility belongs in ToggleType, which both layouts pass through. The button is shown whenever type is anything other than "filter", which mirrors the comparison the grid handler makes on the combo value. It is created hidden, so a page that never reaches ToggleType, for instance because the record cannot be found, does not display an option with no purpose. If the user switches to a filter and back, the pressed state probably survives, which seems reasonable.

The reuse of allowedComputers needs care on the click itself. If anything binds the grid earlier in that request, a plain Rebind would hand back the list built under the previous state. The new case therefore sets allowedComputers to null before rebinding. The comment at the top of the handler says a second bind reuses the list, so I adjust it to mention this exception.

Mutating the wrong list is another thing to avoid. In filter mode cmComputers is assigned allComputers itself, so appending there would alter the portal list. The additions sit only in the collection branch, where cmComputers is the fresh list made at the top of the block. Unknown members appear at their place in the collection's order, between the matched ones, and not in a separate group at the end.

To keep both grids consistent I move the construction of the stand-in item into one small method and have the v2 handler call it with its own counter. The starting number 103566 becomes a shared constant. The v2 handler still increments before building, so its first unknown member is still 103567, and pos is still set to 21 before that step. In the v3 handler the id is the constant plus the running count, which yields the same sequence.

The existing check for a null ResourceID does not catch a database null, because a DataRow returns DBNull for that. Such a row turns into an empty string, matches nothing, and will now be counted as missing. The v2 handler already ends up listing that kind of row, so I accept the same result here and leave the check alone.

The count is refreshed on every build of the collection list, whether or not the option is pressed, and the suffix disappears when it reaches zero, so a fully known collection shows plain text. If the page refreshes the grid through partial updates that exclude the toolbar, the number could lag behind the rows. That depends on the page's update settings and still has to be checked. Nothing in the places I touch writes a scope record, so this remains purely a matter of display.

A test should pin down the three-member case: two rows and "(1)" at first, three rows when pressed, two again when released. It should also cover a collection with no unknown members, where the text has no number and pressing changes nothing, and a filter scope, where the option is not rendered. For the v2 grid it is enough to confirm that the first unknown member still gets id 103567 and the same name, resource ID and domain.

@@ -53,6 +53,17 @@
         /// Restored from session on each request; the first request clears the stored value.
         /// </summary>
         private RadProgressContext progress;
+        /// <summary>
+        /// Value of the v3 toolbar button that switches collection members unknown to the portal
+        /// into the grid. The number of such members is appended to the text.
+        /// </summary>
+        private const string MissingMembersButtonValue = "missingmembers";
+        private const string MissingMembersButtonText = "Show members not in portal";
+        /// <summary>
+        /// Collection members without a portal computer are numbered upwards from here in both
+        /// grids; the first one gets the next higher id.
+        /// </summary>
+        private const int MissingMemberIdStart = 103566;
         #endregion
 
 
@@ -74,6 +85,10 @@
 
             if (!Page.IsPostBack)
             {
+                // Must come before any Rebind below, because binding the v3 grid writes the number
+                // of missing members onto this button.
+                AddMissingMembersButton();
+
                 if (isInEditMode)
                 {
                     // Only Version 2 exactly takes the v2 path below; any other version sets the
@@ -170,6 +185,12 @@
                 RadGridComputers_v3.Height = Unit.Pixel(280);
             }
 
+            // Only collection scopes can have members the portal does not know, so the option is
+            // hidden for filters.
+            RadToolBarButton missingButton = FindMissingMembersButton();
+            if (missingButton != null)
+                missingButton.Visible = (type != "filter");
+
             // When the value is not a combo item, FindItemByValue returns null and the current
             // selection stays as it is.
             RadComboBoxItem listitem = RadComboBoxType.FindItemByValue(type);
@@ -449,7 +470,7 @@
                         // Each collection member with no portal match gets a new ComputerItem
                         // whose id counts up from this start: the first becomes 103567, the next
                         // 103568.
-                        int counter = 103566;
+                        int counter = MissingMemberIdStart;
                         foreach (DataRow row in dvResourcesFromCollection.ToTable().Rows)
                         {
                             pos = 19;
@@ -479,12 +500,7 @@
                                 {
                                     pos = 21;
                                     counter = counter + 1;
-                                    DAL.ComputerItem item = new DAL.ComputerItem(counter);
-                                    item.Name = row["Name"].ToString();
-                                    item.ResourceID = row["ResourceID"].ToString();
-                                    item.Domain = row["Domain"].ToString();
-
-                                    comps.Add(item);
+                                    comps.Add(CreateMissingMember(row, counter));
                                 }
                             }
                         }
@@ -677,12 +693,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the missing-members option to the end of the v3 toolbar. It starts released and
+        /// hidden, and ToggleType shows it for collection scopes. It is added on the first request
+        /// only, because view state keeps it across postbacks.
+        /// </summary>
+        private void AddMissingMembersButton()
+        {
+            RadToolBarButton button = new RadToolBarButton(MissingMembersButtonText);
+            button.Value = MissingMembersButtonValue;
+            button.ToolTip = "Also list collection members that have no computer in the portal.";
+            button.CheckOnClick = true;
+            // The button is alone in its group, so it can only be released again when
+            // AllowSelfUnCheck is set.
+            button.Group = MissingMembersButtonValue;
+            button.AllowSelfUnCheck = true;
+            button.Visible = false;
+
+            RadToolBarComputers_v3.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Returns null when the toolbar does not hold the missing-members option.
+        /// </summary>
+        private RadToolBarButton FindMissingMembersButton()
+        {
+            return RadToolBarComputers_v3.FindItemByValue(MissingMembersButtonValue) as RadToolBarButton;
+        }
+
+        /// <summary>
+        /// Builds a display-only computer from a collection row that has no match in the portal
+        /// list. Only Name, ResourceID and Domain are known for it.
+        /// </summary>
+        private DAL.ComputerItem CreateMissingMember(DataRow row, int id)
+        {
+            DAL.ComputerItem item = new DAL.ComputerItem(id);
+            item.Name = row["Name"].ToString();
+            item.ResourceID = row["ResourceID"].ToString();
+            item.Domain = row["Domain"].ToString();
+
+            return item;
+        }
+
         protected void RadGridComputers_v3_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             IList<DAL.ComputerItem> comps = new List<DAL.ComputerItem>();
 
             // Because the field is not kept across requests, this block runs on the first bind of
-            // each request; a second bind in the same request reuses the list.
+            // each request; a second bind in the same request reuses the list, unless a click on
+            // the missing-members option has cleared it.
             if (allowedComputers == null)
             {
                 if (allowedComputers == null) allowedComputers = new List<DAL.ComputerItem>();
@@ -703,12 +762,19 @@
                     DataView dvResourcesFromCollection = new DataView(resourcesFromCollection);
                     dvResourcesFromCollection.RowFilter = "ResourceType = 5"; // only load up client resources
 
+                    RadToolBarButton missingButton = FindMissingMembersButton();
+                    bool showMissing = missingButton != null && missingButton.Checked;
+                    int missingCount = 0;
+
                     // Unlike the v2 grid, collection members missing from the portal list are
-                    // dropped here rather than added as new items.
+                    // only counted here, and added as new items while the toolbar option is
+                    // pressed.
                     foreach (DataRow row in dvResourcesFromCollection.ToTable().Rows)
                     {
                         if (row["ResourceID"] != null)
                         {
+                            bool found = false;
+
                             foreach (DAL.ComputerItem c in allComputers)
                             {
                                 if (!string.IsNullOrEmpty(c.ResourceID))
@@ -716,11 +782,28 @@
                                     if (c.ResourceID == row["ResourceID"].ToString())
                                     {
                                         cmComputers.Add(c);
+                                        found = true;
                                         break;
                                     }
                                 }
                             }
+
+                            if (!found)
+                            {
+                                missingCount = missingCount + 1;
+                                if (showMissing)
+                                    cmComputers.Add(CreateMissingMember(row, MissingMemberIdStart + missingCount));
+                            }
                         }
+                    }
+
+                    // The number is shown whether or not the option is pressed, so the user can
+                    // tell that the grid is shorter than the collection.
+                    if (missingButton != null)
+                    {
+                        missingButton.Text = MissingMembersButtonText;
+                        if (missingCount > 0)
+                            missingButton.Text += " (" + missingCount + ")";
                     }
 
                 }
@@ -752,6 +835,12 @@
                     if (filter.Length > 7168)
                         gui.ShowNotification("The specificed filter is too extensive to fit the database table.", Core.GUI.RadAlertIconType.Warning, Page);
 
+                    break;
+                case MissingMembersButtonValue:
+                    // A list bound earlier in this request may reflect the old state of the
+                    // option, so it is dropped and built again.
+                    allowedComputers = null;
+                    RadGridComputers_v3.Rebind();
                     break;
                 case "collection":
                     RadGridComputers_v3.Rebind();
